Once an enemy has spawned, its Update runs every frame and checks every weapon it found at Awake, including weapons whose objects have since been destroyed. Those dead entries are never dropped, so each frame still pays for their null checks for the rest of the enemy's life. Update should stop visiting destroyed weapons once they are gone, without changing which live weapons fire or in what order.

After the first frame, Update takes the else branch every frame and walks the whole `weapons` array with a foreach. The array is filled once in Awake from `GetComponentsInChildren<WeaponScript>()` and never changes. When a weapon child is destroyed, its slot still holds a reference that Unity reports as null. The `weapon != null` test skips it, but that comparison is Unity's overloaded equality, which goes into the engine to check whether the object is still alive. That cost comes back for every dead slot on every frame of the enemy's life. An enemy whose weapons have all been destroyed keeps doing this each frame while firing nothing.

I'll compact the array in the same pass that fires. I switch the foreach to an index loop with a write cursor `alive`. Each live weapon is copied down to `weapons[alive]` and then gets the same `enabled` and `CanAttack` check as today before `Attack(true)`. Null slots are simply passed over. After the loop, if `alive` is smaller than `weapons.Length`, I shrink the array with `System.Array.Resize`. Later frames then loop only over live weapons, and the destroyed wrappers can be collected. The resize allocates, but only on a frame where at least one weapon has just been found destroyed, which is rare. On ordinary frames the extra cost is one array store per live weapon.

I considered a separate count field kept next to the array instead of resizing. That would need a new field, a set-up line in Awake, and a reminder that Start and Spawn still walk the full array. Resizing keeps `weapons.Length` correct, so the loops in Start and Spawn stay valid as written. They run before the first compaction anyway, because the compaction only happens once `hasSpawn` is true, and Spawn sets that flag permanently. Live weapons keep their relative order, so the firing order is the same as before.

Example: an enemy with three weapons where the middle one has been destroyed. Today every frame checks all three, skips slot 1, and fires slots 0 and 2 when they can attack. With the new loop, the first frame after the destruction fires the same two weapons and leaves a two-element array. From then on only two entries are checked. If all three are destroyed, today each frame still runs three null checks. With the new loop one frame shrinks the array to length zero and later frames do no work in the loop. The surviving weapon objects are the same objects, and `Attack(true)` is called with the same argument.

The comment on the `weapons` field should say that destroyed weapons get pruned after spawn, so nobody later assumes the array always matches the children found in Awake. A test should destroy one of several weapon children after spawn and check two things: the remaining weapons still fire in their original order, and the array length drops by one after the next Update.

@@ -19,7 +19,7 @@
     MoveScript moveScript;
     
     /// <summary>
-    /// The weapons array
+    /// The weapons array. After spawning, destroyed weapons are pruned from it by Update.
     /// </summary>
     WeaponScript[] weapons; 
 
@@ -82,13 +82,27 @@
         }else
         {
             //Attack if our Sprite is spawned
-            foreach (WeaponScript weapon in weapons)
+            // Destroyed weapons are dropped from the array the first time they are seen, so later
+            // frames no longer pay for their null checks.
+            int alive = 0;
+            for (int i = 0; i < weapons.Length; i++)
             {
-                // Null or disabled weapons are skipped. Only weapons reporting CanAttack fire.
-                if (weapon != null && weapon.enabled && weapon.CanAttack)
+                WeaponScript weapon = weapons[i];
+                if (weapon == null)
+                {
+                    continue;
+                }
+                weapons[alive] = weapon;
+                alive++;
+                // Disabled weapons are skipped. Only weapons reporting CanAttack fire.
+                if (weapon.enabled && weapon.CanAttack)
                 {
                     weapon.Attack(true);
                 }
+            }
+            if (alive < weapons.Length)
+            {
+                System.Array.Resize(ref weapons, alive);
             }
         }
     }
